Custom ammonia abbreviations can be added, but never corrected or taken out again. A typo in the description or initials stays in the customized file for good, and saving a corrected version only puts a second entry beside the wrong one. Callers need to be able to replace a saved custom abbreviation with new text and to remove one entirely, with the result surviving a restart. Standard abbreviations must stay untouchable, and the caller must be told when nothing matched. As with adding, checking for clashing initials remains the caller's job.

The class can list entries, test for duplicates and append. The header comment describes saving as one direction only: an element is appended to the loaded XML, the file is written, and then the entry joins the list. Nothing takes an element out or changes one. For data a user types by hand, that is a real gap, because a mistyped entry can only be mended by opening the XML in an editor.

Take a custom entry with description "Amonia Purge" and initials "AP". Today the only move open to a caller is to save a second entry with "Ammonia Purge" and "AP". The comment on saving says no duplicate check is made there, so the element goes in next to the old one and the file holds two "AP" entries. If the caller asks ExistAmmoniaAbbreviation first, it answers true because the initials match, and the correction is probably refused altogether.

With the new behaviour the caller passes the old entry and the corrected one. The element holding "Amonia Purge" is swapped for one holding "Ammonia Purge", in the same position, and the list slot gets the new object. There is still exactly one "AP". Removing that entry instead leaves none, and ExistAmmoniaAbbreviation then answers false for "AP", unless a standard entry happens to use the same initials.

The main question is how to identify the entry to change. Initials alone look tempting, since that is what the duplicate test uses. But saving makes no duplicate check, so a file may legitimately hold two entries with equal initials and different descriptions, and matching on initials would change whichever came first. I match on initials and description together, with ordinal comparison. That is exact, and a caller normally passes an entry it got from this class anyway.

If two entries have identical text in both fields, the first one in the file and the first one in the list are affected. They cannot be told apart by their text, so it makes no difference to the outcome which goes, and one call handles one entry. A second call handles the other. I prefer that to sweeping out every match, because the caller asked about a single abbreviation.

Standard entries need protecting. The comparison requires the IsCustom flag on the entry passed in and also on the candidate, so a standard abbreviation never matches, even if a custom one carries the same words. Only the customized file is opened for this work, so the standard file is never written. An update also refuses a replacement that is not marked custom: accepting it would write "False" into the element and turn the entry into something these operations can no longer reach.

There is a small trap with missing text. An XElement built with a null description reads back as an empty value, while the object just added to the list still holds null. A strict comparison would find the list entry but miss the element in the file. Treating null as empty on both sides closes that, so an entry saved without a description can be removed in the same session as well as after a reload.

Where the file is read and written matters too. The comment on saving explains that the first save reads the standard directory's custom file and writes the result to the custom directory. Updates and removals should behave identically, so they use the same two path helpers. If the first thing a user does is remove an entry, the reduced copy lands in the custom directory and the shipped file is left alone. I widen that comment, since later changes of all kinds build on the copy.

Removing the last entry needs no special case. The element is detached from its parent, but the AmmoniaAbbreviations element stays, so the saved document is still well formed and later saves still have somewhere to append. Deleting the file when it becomes empty would be wrong: the fallback to the standard directory would kick in and could bring removed entries back.

The order of work follows saving: change the document, write the file, then touch the list. If the write throws, the exception reaches the caller and the list still shows the old entry, which agrees with what is on disk. Doing the list first would leave the screen claiming a change that never got stored.

Both operations share everything except what happens to the matched element and the matched list position. I put the common sequence in one private method that takes those two actions, so the checks and the ordering exist once. Passing a null replacement to mean removal would be shorter, but then a caller's accidental null in an update would silently delete an entry, and I do not want that reading to be possible.

An update has to write the same element layout that adding writes, including IsCustom via ToString. Right now that construction sits inline in AddingPipingAmmoniaAbbreviationToXDocument. I move it into its own method and have both paths call it, so the stored format cannot drift between an added entry and a replaced one. The element names and their order stay as they are, and files saved earlier need no conversion. The comment about how IsCustom is written moves with the code it describes.

Both operations return false when the list has no match, the file cannot be loaded or the file has no matching element, for example because another process rewrote it in the meantime. In those cases nothing is written. I do not check for clashing initials during an update, which keeps it in line with saving; a caller should ask ExistAmmoniaAbbreviation only when the initials really change, because the entry being edited counts as a match itself. Code that reaches this class through an interface probably needs the two operations declared there too, and that still has to be checked.

Tests should use temporary directories. I would pin down that an updated entry keeps its place in the file and reads back with the new text from a fresh instance, and that removing one of two "AP" entries with different descriptions leaves the right one. Others should cover a standard entry being refused with no file written, a first removal producing a copy in the custom directory while the source stays intact, removal of the last entry followed by a successful save, and an entry with a null description being removable straight after it is added.

@@ -5,7 +5,8 @@
  * in-memory list, and IsAbbreviationsReady tells whether that happened. The custom file is read
  * from the custom directory when it exists there and otherwise from the standard directory, but
  * saves always write to the custom directory. Saving appends an element to the loaded XML, writes
- * the file, and only then adds the entry to the list.
+ * the file, and only then adds the entry to the list. Saved custom entries can also be replaced or
+ * removed, in the same order: the file is written first and the list follows.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         /// <summary>
         /// No duplicate check is made here; ExistAmmoniaAbbreviation is the separate
         /// case-insensitive test. The first save reads the standard directory's custom file and
-        /// writes the result into the custom directory, so later saves build on that copy.
+        /// writes the result into the custom directory, so later saves, updates and removals build
+        /// on that copy.
         /// </summary>
         public bool SaveAmmoniaAbbreviation(PipingAmmoniaAbbreviation pipingAmmoniaAbbreviation)
         {
@@ -130,6 +132,34 @@
             var pipingAmmoniaAbbreviationExist = pipingAmmoniaAbbreviations.Any(aa => string.Equals(aa.Initials, pipingAmmoniaAbbreviation.Initials, StringComparison.OrdinalIgnoreCase));
             return pipingAmmoniaAbbreviationExist;
         }
+
+        /// <summary>
+        /// Replaces one saved custom entry, keeping its position in the file and in the list.
+        /// Returns false, and writes nothing, when no custom entry matches or the new entry isn't
+        /// custom. As with saving, no duplicate check is made on the new initials.
+        /// </summary>
+        public bool UpdateAmmoniaAbbreviation(PipingAmmoniaAbbreviation currentAmmoniaAbbreviation, PipingAmmoniaAbbreviation newAmmoniaAbbreviation)
+        {
+            // An entry written as not custom could never be updated or removed again.
+            if (!newAmmoniaAbbreviation.IsCustom)
+            {
+                return false;
+            }
+            return ChangeCustomAmmoniaAbbreviation(currentAmmoniaAbbreviation
+                                        , node => node.ReplaceWith(CreateAmmoniaAbbreviationNode(newAmmoniaAbbreviation))
+                                        , index => pipingAmmoniaAbbreviations[index] = newAmmoniaAbbreviation);
+        }
+
+        /// <summary>
+        /// Removes one saved custom entry. Returns false, and writes nothing, when no custom entry
+        /// matches; standard entries never match.
+        /// </summary>
+        public bool RemoveAmmoniaAbbreviation(PipingAmmoniaAbbreviation pipingAmmoniaAbbreviation)
+        {
+            return ChangeCustomAmmoniaAbbreviation(pipingAmmoniaAbbreviation
+                                        , node => node.Remove()
+                                        , index => pipingAmmoniaAbbreviations.RemoveAt(index));
+        }
         #endregion
 
         #region Private Methods
@@ -214,6 +244,53 @@
         {
             IEnumerable<XElement> pipingAmmoniaAbbreviationsNodes = ((XElement)pipingAmmoniaAbbreviationsNode).Descendants(PIPING_AMMONIA_ABBREVIATIONS_ABBREVIATION_XML_NODE);
             return pipingAmmoniaAbbreviationsNodes;
+        }
+
+        /// <summary>
+        /// Applies a change to the first matching custom entry, in the custom file and then in the
+        /// list. If Save throws, the exception propagates and the list is unchanged.
+        /// </summary>
+        private bool ChangeCustomAmmoniaAbbreviation(PipingAmmoniaAbbreviation pipingAmmoniaAbbreviation, Action<XElement> changeNode, Action<int> changeListEntry)
+        {
+            var listIndex = pipingAmmoniaAbbreviations.ToList().FindIndex(aa => IsSameCustomAbbreviation(pipingAmmoniaAbbreviation, aa.Description, aa.Initials, aa.IsCustom));
+            var pipingAmmoniaAbbreviationsDataDoc = OpenFileAbbreviations(GetOpenCustomAmmoniaAbbreviationFileUrl());
+            if (listIndex < 0 || pipingAmmoniaAbbreviationsDataDoc == null)
+            {
+                return false;
+            }
+            var pipingAmmoniaAbbreviationNode = FindCustomAmmoniaAbbreviationNode(pipingAmmoniaAbbreviationsDataDoc, pipingAmmoniaAbbreviation);
+            if (pipingAmmoniaAbbreviationNode == null)
+            {
+                return false;
+            }
+            changeNode(pipingAmmoniaAbbreviationNode);
+            pipingAmmoniaAbbreviationsDataDoc.Save(GetSaveCustomAmmoniaAbbreviationFileUrl());
+            changeListEntry(listIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Initials can repeat, so the description has to match as well. Null counts as empty text,
+        /// because that is how a null value reads back from the file.
+        /// </summary>
+        private bool IsSameCustomAbbreviation(PipingAmmoniaAbbreviation pipingAmmoniaAbbreviation, string description, string initials, bool isCustom)
+        {
+            return pipingAmmoniaAbbreviation.IsCustom && isCustom
+                && string.Equals(pipingAmmoniaAbbreviation.Initials ?? string.Empty, initials ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(pipingAmmoniaAbbreviation.Description ?? string.Empty, description ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private XElement FindCustomAmmoniaAbbreviationNode(XDocument pipingAmmoniaAbbreviationsDataDoc, PipingAmmoniaAbbreviation pipingAmmoniaAbbreviation)
+        {
+            XNode pipingAmmoniaAbbreviationsNode = GetAmmoniaAbbreviationsNode(pipingAmmoniaAbbreviationsDataDoc);
+            if (pipingAmmoniaAbbreviationsNode == null)
+            {
+                return null;
+            }
+            return GetAmmoniaAbbreviationsNodes(pipingAmmoniaAbbreviationsNode).FirstOrDefault(node => IsSameCustomAbbreviation(pipingAmmoniaAbbreviation
+                                        , (string)node.Element(PIPING_AMMONIA_ABBREVIATIONS_ABBREVIATION_DESCRIPTION_XML_NODE)
+                                        , (string)node.Element(PIPING_AMMONIA_ABBREVIATIONS_ABBREVIATION_INITIALS_XML_NODE)
+                                        , GetBoolFromString((string)node.Element(PIPING_AMMONIA_ABBREVIATIONS_ABBREVIATION_ISCUSTOM_XML_NODE))));
         }
 
         /// <summary>
@@ -302,18 +379,26 @@
 
         /// <summary>
         /// IsCustom is written with bool.ToString, giving "True" or "False", which
-        /// GetBoolFromString reads back. When the document has no AmmoniaAbbreviations element
-        /// nothing is appended, yet true is still returned and the caller goes on to save.
-        /// </summary>
-        private bool AddingPipingAmmoniaAbbreviationToXDocument(XDocument pipingAmmoniaAbbreviationsDataDoc, PipingAmmoniaAbbreviation pipingAmmoniaAbbreviation)
-        {
-            XNode pipingAmmoniaAbbreviationsNode = GetAmmoniaAbbreviationsNode(pipingAmmoniaAbbreviationsDataDoc);
-            if (pipingAmmoniaAbbreviationsNode != null)
-            {
-                var pipingAmmonidAbbreviation = new XElement(PIPING_AMMONIA_ABBREVIATIONS_ABBREVIATION_XML_NODE
+        /// GetBoolFromString reads back.
+        /// </summary>
+        private XElement CreateAmmoniaAbbreviationNode(PipingAmmoniaAbbreviation pipingAmmoniaAbbreviation)
+        {
+            return new XElement(PIPING_AMMONIA_ABBREVIATIONS_ABBREVIATION_XML_NODE
                                         , new XElement(PIPING_AMMONIA_ABBREVIATIONS_ABBREVIATION_DESCRIPTION_XML_NODE, pipingAmmoniaAbbreviation.Description)
                                         , new XElement(PIPING_AMMONIA_ABBREVIATIONS_ABBREVIATION_INITIALS_XML_NODE, pipingAmmoniaAbbreviation.Initials)
                                         , new XElement(PIPING_AMMONIA_ABBREVIATIONS_ABBREVIATION_ISCUSTOM_XML_NODE, pipingAmmoniaAbbreviation.IsCustom.ToString()));
+        }
+
+        /// <summary>
+        /// When the document has no AmmoniaAbbreviations element nothing is appended, yet true is
+        /// still returned and the caller goes on to save.
+        /// </summary>
+        private bool AddingPipingAmmoniaAbbreviationToXDocument(XDocument pipingAmmoniaAbbreviationsDataDoc, PipingAmmoniaAbbreviation pipingAmmoniaAbbreviation)
+        {
+            XNode pipingAmmoniaAbbreviationsNode = GetAmmoniaAbbreviationsNode(pipingAmmoniaAbbreviationsDataDoc);
+            if (pipingAmmoniaAbbreviationsNode != null)
+            {
+                var pipingAmmonidAbbreviation = CreateAmmoniaAbbreviationNode(pipingAmmoniaAbbreviation);
                 ((XElement)pipingAmmoniaAbbreviationsNode).Add(pipingAmmonidAbbreviation);
             }
             return true;
